When an enum, orientation, font width or combo settings value cannot be built from its stored string, the error that surfaces says nothing about which kind of setting was being created or which string was rejected. That makes a bad marker setting hard to trace. Argument, missing-key and missing-resource failures should name the setting kind and the raw value, keep the original cause attached, and still be catchable as the same general exception. Asking for an enum settings value with a type that is not an enum should be refused immediately with a clear ArgumentException.

The four creation methods for enum, orientation, font width and combo values all have the same shape today: construct the object with the shared aggregator plus a resource manager or an options dictionary, then assign the raw string to Value in an object initializer. Nothing around that expression deals with failure, so whatever a constructor or a Value setter throws leaves the factory exactly as it was raised, without the one thing the factory knows best: which kind of setting was being built from which string.

The inputs make certain failures likely. A string meant for an enum may not match any member, which the standard parser reports as an ArgumentException. A string for a combo may be absent from the options dictionary, which an indexer reports as a KeyNotFoundException, often without saying which key. A ResourceManager whose resources cannot be located raises MissingManifestResourceException. Whether each settings class really lets these escape still has to be checked, but if it does, the factory is the right place to add the missing context.

The enum method has a second gap that needs no guessing. Its comment admits that T is only constrained to struct, so CreateEnumSettingsValue<int> compiles and goes straight on to construct an EnumSettingsValue<int>. Any complaint then comes from somewhere deeper, or perhaps never. I would rather reject it at the top, where the mistake is simplest to explain. I keep the struct constraint as it is, because the signature has to keep matching IMarkerSettingsViewModelFactory, and the program registers this class in its container under that interface. A runtime check of typeof(T).IsEnum gives the clarity without touching the contract.

For the context I use one private helper, BuildSettingsValue, which takes the kind, the raw string and a delegate that does the building. Repeating try and catch in four methods would bury four one-line expressions and invite the messages to drift apart. Passing a delegate also means both the constructor and the assignment of Value run inside the try, which matters because either could be the one that objects. Assigning Value later through ISettingsValue would be an alternative, but it relies on that interface exposing a setter, and the initializer form avoids the question.

I deliberately don't validate the strings up front. Checking a combo value against the options, or an enum string against the member names, would mean deciding here what counts as valid, and an empty or unmatched selection may be perfectly acceptable to the settings class. The helper only speaks up when the class itself has already refused, so every string that builds a value now still builds the same one.

The exception types need care, since a caller may already catch them. Each of the three is rethrown as its own general type with the original as InnerException, so a handler for ArgumentException, KeyNotFoundException or MissingManifestResourceException keeps working. One difference remains: a more specific subclass such as ArgumentNullException arrives as a plain ArgumentException, and its ParamName is then found on the inner exception. I accept that, because the cause's own message is included in the new text. Anything else, such as an OverflowException, passes through untouched rather than being swept into a broad catch that could mislabel a programming error.

Take CreateEnumSettingsValue<DayOfWeek> with "Foo", assuming the setter parses the string. Under the present lines the caller gets the parser's bare message about a requested value, with no hint of the enum involved. Under the new lines it gets an ArgumentException beginning "Cannot create the DayOfWeek enum settings value from 'Foo': " followed by that same message. For CreateEnumSettingsValue<int> with "1", the present code proceeds to the constructor; the new code throws "Cannot create an enum settings value for Int32, because it is not an enum type." before constructing anything.

A null string deserves its own wording, because empty quotes would look the same as an empty string. The message therefore says null without quotes and puts every other value in quotes, which also makes stray leading or trailing spaces visible. Null is not rejected in itself; it is only described if the settings class refuses it.

Tests should pin the non-enum rejection, and that a valid enum string still yields a value. For the wrapped cases, a ResourceManager or options dictionary that throws on lookup can drive the failure, provided the settings class consults it while being built. Those tests should assert the outer type, that the kind and the raw string appear in the message, and that InnerException is the original. The comment on the enum method also has to change, since it should now state that a non-enum T is refused.

@@ -4,6 +4,7 @@
  * settings value is built with an object initializer, so its string Value is assigned only after
  * its constructor has run with the aggregator and any resource manager or options.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using Prism.Events;
@@ -42,22 +43,31 @@
         }
 
         /// <summary>
-        /// T is only constrained to struct. The resource manager goes to the value alongside the
-        /// aggregator, and the raw string is then set as Value.
+        /// T is only constrained to struct, so a T that is not an enum is refused here with an
+        /// ArgumentException. The resource manager goes to the value alongside the aggregator,
+        /// and the raw string is then set as Value.
         /// </summary>
         public ISettingsValue CreateEnumSettingsValue<T>(string value, ResourceManager resourceManager) where T : struct
         {
-            return new EnumSettingsValue<T>(_eventAggregator, resourceManager) { Value = value };
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException($"Cannot create an enum settings value for {typeof(T).Name}, because it is not an enum type.");
+            }
+
+            return BuildSettingsValue($"{typeof(T).Name} enum", value,
+                () => new EnumSettingsValue<T>(_eventAggregator, resourceManager) { Value = value });
         }
 
         public ISettingsValue CreateOrientationSettingsValue(string value, ResourceManager resourceManager)
         {
-            return new OrientationSettingsValue(_eventAggregator, resourceManager) { Value = value };
+            return BuildSettingsValue("orientation", value,
+                () => new OrientationSettingsValue(_eventAggregator, resourceManager) { Value = value });
         }
 
         public ISettingsValue CreateFontWidthSettingsValue(string value, ResourceManager resourceManager)
         {
-            return new FontWidthSettingsValue(_eventAggregator, resourceManager) { Value = value };
+            return BuildSettingsValue("font width", value,
+                () => new FontWidthSettingsValue(_eventAggregator, resourceManager) { Value = value });
         }
 
         /// <summary>
@@ -66,11 +76,38 @@
         /// </summary>
         public ISettingsValue CreateComboSettingsValue(string value, IDictionary<string, string> options)
         {
-            return
-                new ComboSettingsValue(_eventAggregator, options)
-                {
-                    Value = value
-                };
+            return BuildSettingsValue("combo", value,
+                () => new ComboSettingsValue(_eventAggregator, options) { Value = value });
+        }
+
+        /// <summary>
+        /// Runs create and, if it refuses its input, rethrows the same general type of exception
+        /// with the setting kind and raw value in the message and the cause as inner exception.
+        /// </summary>
+        private static ISettingsValue BuildSettingsValue(string kind, string value, Func<ISettingsValue> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure(kind, value, ex), ex);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(DescribeFailure(kind, value, ex), ex);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(DescribeFailure(kind, value, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(string kind, string value, Exception cause)
+        {
+            var shownValue = value == null ? "null" : $"'{value}'";
+            return $"Cannot create the {kind} settings value from {shownValue}: {cause.Message}";
         }
     }
 }
